On the limit mode screen, the paid refresh can hand the player the same rewards that are already on show. The diamonds are spent, yet one, two or even all three slots may look exactly as before, so the purchase appears to have done nothing. A paid refresh should bring rewards that were not on display when the button was pressed, wherever a slot's configured list offers one. Where a list has nothing else to offer, the refresh should still work as it does today. The cost and the free refreshes should stay as they are.

The paid refresh draws its three rewards by calling GetRandomRewardInfo once for each of m_randomIdList1, m_randomIdList2 and m_randomIdList3. That method picks idList[randomIndex] and looks the id up in the reward config. Nothing in the call carries what the player is looking at, so the id already in a slot is as good a candidate as any other. The comment above those draws says the cost has been deducted and reported by then, which is what turns a harmless repeat into a bug: the player has paid for a change and may get none.

Suppose the first list holds 11, 12, 13 and 14 and the screen shows 11, 21 and 31. Under the present lines the first slot can come back as 11, one time in four if the draw is even. If the other two lists also hold four distinct ids each, all three slots repeat one time in sixty-four. With two ids per list, that rises to one in eight. Under the new lines the first slot draws from 12, 13 and 14 only, so 11 cannot return, and the same holds for 21 and 31 in their own lists.

To leave out what is on show, the button needs to know it. GetCurRewardIdList already returns the ids stored in the limit-reward table, and the header comment says every draw is written there before the bar shows it, so the table is the right record of the display. I read it before drawing, because the draw then replaces the stored set. If the table is empty, the method seeds it and returns the default ids, which is still a sensible answer to what is on show. It can hand back m_defaultIdList itself, so I only read the result, and I say in its summary that callers must do the same.

I exclude every shown id from each list, and not just the id in the matching slot. Matching by slot would depend on the table returning ids in the order they were written, which probably holds but is not something this fix should lean on. Excluding the whole set also covers lists that share ids: a reward cannot simply move from the second slot to the first and pass for a new one.

The alternative the code suggests is to call GetRandomRewardInfo in a loop until the id differs. That never ends for a list containing only the shown id, so it would need a retry limit, and a limit lets repeats back in. Filtering first needs a single draw and leaves the remaining entries with the same weights relative to each other, including any id that is configured more than once.

The filter can leave nothing. A list holding only 11, with 11 on show, has no other reward to give, and an empty list must not reach the indexing in GetRandomRewardInfo. In that case GetOtherRewardInfo falls back to the full list, so the slot shows 11 again, just as it does now. The same fallback applies when lists overlap and every id of one list is on show. Refusing the purchase there would be a separate decision about the button, so I leave it alone.

I put the filter in its own method and leave GetRandomRewardInfo untouched. A draw that costs nothing can keep calling it with the whole list. The existing level tests read the first grid's reward name and the diamond text. The cost does not change, but it is worth checking that none of them expects a paid draw to repeat a shown reward.

A test should store a known set, give each list one alternative besides the shown id, press refresh with enough diamonds, and expect all three alternatives. With two ids per list that outcome is certain, so no seed is needed. A second case should use a list with only the shown id and expect that id back without an exception.

@@ -5,7 +5,8 @@
  * arrives, or when the player pays the diamond cost on the refresh button. Otherwise the stored
  * ids are shown again, seeded from the default list if the table is empty. Every draw is written
  * to the limit-reward table by RefreshDB before the bar shows it, because each MaRewardGrid reads
- * its reward's row from that table.
+ * its reward's row from that table. The paid draw leaves out the ids already on show, as long as
+ * the list it draws from holds any other id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,7 +138,8 @@
     /// <summary>
     /// Returns the ids stored in the limit-reward table. When the table is empty it writes each
     /// default id into the table, between one OpenDB and CloseDB, and returns
-    /// m_battleInfo.m_defaultIdList itself.
+    /// m_battleInfo.m_defaultIdList itself, so callers must only read the returned list.
+    /// OnClickBtRefresh uses it as the set of ids on show.
     /// </summary>
     private List<int> GetCurRewardIdList()
     {
@@ -184,10 +186,12 @@
         SDKManager.GetSDKManager().TDGAAddConsumeDiamondEvent("限时模式材料刷新", m_battleInfo.m_cdNum);
 
         // The cost has already been deducted and reported at this point. The draw then replaces
-        // both the stored set and the bar's display.
-        SingleBattleRewardInfo info1 = GetRandomRewardInfo(m_battleInfo.m_randomIdList1);
-        SingleBattleRewardInfo info2 = GetRandomRewardInfo(m_battleInfo.m_randomIdList2);
-        SingleBattleRewardInfo info3 = GetRandomRewardInfo(m_battleInfo.m_randomIdList3);
+        // both the stored set and the bar's display. The ids on show are read first and left out
+        // of the draw, so the player does not pay to see the same rewards again.
+        List<int> shownIdList = GetCurRewardIdList();
+        SingleBattleRewardInfo info1 = GetOtherRewardInfo(m_battleInfo.m_randomIdList1, shownIdList);
+        SingleBattleRewardInfo info2 = GetOtherRewardInfo(m_battleInfo.m_randomIdList2, shownIdList);
+        SingleBattleRewardInfo info3 = GetOtherRewardInfo(m_battleInfo.m_randomIdList3, shownIdList);
         List<int> idList = new List<int> { info1.m_rewardId , info2.m_rewardId , info3.m_rewardId };
         List<SingleBattleRewardInfo> showList = new List<SingleBattleRewardInfo> { info1 , info2 , info3 };
         ////-----------------------
@@ -207,6 +211,23 @@
         int randomIndex = UnityEngine.Random.Range(0, idList.Count);
         info = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libBattleRewardInfo.GetInfoByRewardId(idList[randomIndex]);
         return info;
+    }
+
+    /// <summary>
+    /// Draws a reward from idList that is not in shownIdList. All shown ids are left out, whatever
+    /// slot they are in, so a reward cannot just move from one slot to another when the lists
+    /// share ids. When every id of the list is on show, the draw uses the whole list and may
+    /// repeat a shown reward.
+    /// </summary>
+    private SingleBattleRewardInfo GetOtherRewardInfo(List<int> idList, List<int> shownIdList)
+    {
+        // FindAll builds a new list, so the configured list keeps all its ids.
+        List<int> otherIdList = idList.FindAll(id => !shownIdList.Contains(id));
+        if (otherIdList.Count == 0)
+        {
+            otherIdList = idList;
+        }
+        return GetRandomRewardInfo(otherIdList);
     }
 
     /// <summary>
